The farm-property check and the configuration-site search both compare URLs as exact text. A "CPWAP" value stored with a trailing slash never matches the web application it names, and neither does one with different letter case or a written-out default port. A configuration site created as "/sites/CPConfig" is not found either, so callers get no managed path. Equivalent spellings of the same URL should be recognised in both places. Sites found today must still be returned unchanged, in the site's own spelling, and a different scheme, host or non-default port must still not match.

Two lookups here answer the same kind of question, namely whether this URL is the one we are after, and both answer it with plain string equality. That only works when two people, or a person and the platform, type the same URL in the same way. Nothing in either place enforces that, so a correctly configured farm can be treated as if it were not configured at all.

The property bag check is the clearer failure. The loop takes each alternate URL's AbsoluteUri, strips the end slash, and compares the result with cpwap.Trim(). The stored value gets its white space trimmed but keeps its slash. Yet the comment beside the farm lookup says the stored value is the web application URL and points out the trailing slash. So the format the code itself documents is the one format the comparison cannot accept.

A concrete case: the farm property holds "http://localhost/" and the alternate URL is the same address. Under the present lines url becomes "http://localhost" while cpwap.Trim() stays "http://localhost/", and the two are unequal. With the new comparison both sides pass through the same normalisation, both become "http://localhost", and the check succeeds. A stored value without the slash matches today and keeps matching, because normalising it also yields "http://localhost".

Stripping the slash from the stored value as well would be the smallest repair, but it leaves the same trap one step further on. AbsoluteUri is already canonical: scheme and host are in lower case and a default port is omitted. The stored text is whatever somebody entered. "HTTP://LocalHost:80/" is the same address, yet after removing one slash it still differs as text. Parsing the stored value with Uri.TryCreate and reading AbsoluteUri gives it the form the alternate URL already has, so I prefer that to a growing list of string tweaks.

Parsing must not introduce a new failure. The property is free text, so I use TryCreate and not the Uri constructor, which would throw on a malformed value. If the text is not an absolute URL, it is only trimmed and loses one end slash, and then it simply fails to equal any alternate URL. A value made only of spaces passes the IsNullOrEmpty test in front of the loop, is trimmed to an empty string, and matches nothing. That is the same outcome as today.

The comparison itself uses StringComparison.OrdinalIgnoreCase. Scheme and host are already lower-cased by the parse, so this mostly matters for any path part, and SharePoint treats those without regard to case. An ordinal comparison also avoids culture rules, which have no place in URL matching. It does not loosen anything that distinguishes web applications: http against https still differs, as do two hosts or ports 80 and 8080 on the same host.

The managed-path search has the related problem. It joins candidate paths to each site's ServerRelativeUrl with the default comparer, which is case-sensitive. If a candidate is "/sites/cpconfig" and the site collection was created as "/sites/CPConfig", the join yields nothing, although both strings lead to the same site. Passing StringComparer.OrdinalIgnoreCase to the Join overload that accepts a comparer makes that pair match. The result selector returns siteUrl, so the caller receives "/sites/CPConfig", the site's real spelling, and not the candidate's.

There is one subtlety in loosening the join. Suppose a web application has one site that differs from an early candidate only by case and another that equals a later candidate exactly. Today only the exact one is found. Taking the first case-insensitive match would switch the answer to the other site, and a working installation could start pointing somewhere else. So I look first for a matched URL that managedPathPrefixes contains exactly, since List.Contains is case-sensitive, and fall back to the first match only when there is none. Anything found today therefore stays the answer.

That preference reads the joined sequence once more than before. The join is a deferred query, and each enumeration walks oWap.Sites again and opens and disposes every site. With Count() and then two possible FirstOrDefault calls, that would mean up to three passes. Adding ToList() runs the query once and lets the following lines work on the resulting list. The null test and the Count() call keep compiling and mean the same, and an empty list still skips the assignment.

Callers do not have to change. A feature receiver asks the property bag check directly, and other code takes the managed path and the service URL from this class; signatures stay as they are. What they notice is a positive answer where an equivalent spelling used to be missed, and a managed path where the search used to come up empty. The service URL is probably built on that same path, so it should then include the configuration site as well; that follow-on is worth confirming.

I keep the normalisation and the comparison private, next to the slash helpers. The public slash methods are general string functions, and changing RemoveEndSlashIfNeeded to parse or to lower-case would alter results for anybody who passes it a relative path. Several comments also need to follow the behaviour: the remark that the join is case-sensitive becomes false, the trailing-slash remark should say that either form is accepted, and the overview and the summary should state what is ignored.

Tests should pin the stored value with and without a slash, with surrounding spaces, in mixed case, and with ":80" on an http address, each expected to match. A different scheme, a different host, port 8080 and unparseable text should each be expected not to match, and the last must not throw. For the search, the cases are a site at "/sites/CPConfig" returned in that spelling, an exactly spelled site preferred over an earlier case-only match, and no matching site giving an empty string. These need SharePoint objects, so they probably run as integration tests on a farm.

@@ -6,7 +6,9 @@
  * and then joins the caller's service path using the slash helpers. IsBelvovanWAP decides
  * membership in one of three ways: from the web application and pool names, from the same
  * managed-path search, or by opening candidate webs. IsControlPointWAPInPropertyBag compares the
- * farm property "CPWAP" against each alternate URL. No member keeps state between calls, and
+ * farm property "CPWAP" against each alternate URL. That comparison and the managed-path search
+ * both ignore letter case; the former also ignores a trailing slash and a written-out default
+ * port. No member keeps state between calls, and
  * several failures are logged and turned into null, an empty string or false.
  */
 using System;
@@ -96,6 +98,38 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Brings a URL into one spelling for comparison: surrounding white space, one trailing slash
+        /// and a written-out default port (such as ":80" for http) are dropped. Text that is not an
+        /// absolute URL only loses the white space and the slash.
+        /// </summary>
+        private static string NormalizeUrlForComparison(string url)
+        {
+            string normalizedUrl = url.Trim();
+            Uri parsedUrl;
+
+            // AbsoluteUri gives scheme and host in lower case and leaves out a default port.
+            if (Uri.TryCreate(normalizedUrl, UriKind.Absolute, out parsedUrl))
+            {
+                normalizedUrl = parsedUrl.AbsoluteUri;
+            }
+
+            return RemoveEndSlashIfNeeded(normalizedUrl);
+        }
+
+        /// <summary>
+        /// Tells whether two URLs name the same address once differences in spelling are set aside;
+        /// another scheme, host or non-default port still makes them different.
+        /// </summary>
+        private static bool IsSameUrl(string firstUrl, string secondUrl)
+        {
+            return string.Equals(
+                NormalizeUrlForComparison(firstUrl),
+                NormalizeUrlForComparison(secondUrl),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Gets the default zone uri associated with the Web Application.
         /// </summary>
@@ -163,16 +197,19 @@
                     oWap.Sites.Cast<SPSite>().Select(site => { using (site) { return site.ServerRelativeUrl; } }), //Inner, each site disposed once its URL is read
                     prefix => prefix, //OuterKeySelector
                     siteUrl => siteUrl, //InnerKeySelector
-                    (prefix, siteUrl) => siteUrl //ResultSelector
-                );
+                    (prefix, siteUrl) => siteUrl, //ResultSelector
+                    StringComparer.OrdinalIgnoreCase //Comparer, site URLs are not case-sensitive
+                ).ToList(); //Run once, so the sites are not opened again for each read below
 
                 //We know the site name is correct.  Now, we need to look at whether the ManagedPath exists on the Web App.                                                
                 if (joinedManagedPathAndSites != null && joinedManagedPathAndSites.Count() > 0)
                 {
-                    // The join uses case-sensitive string equality between candidate paths and
-                    // site server-relative URLs; FirstOrDefault takes the first match in candidate
-                    // order, which is the site's URL such as "/sites/cpconfig".
-                    cpManagedPath = joinedManagedPathAndSites.FirstOrDefault();
+                    // The join ignores letter case between candidate paths and site server-relative
+                    // URLs, so a site created as "/sites/CPConfig" is found too. A site spelled
+                    // exactly like a candidate is preferred; without one, the first match in
+                    // candidate order is taken. Either way the value is the site's own URL.
+                    cpManagedPath = joinedManagedPathAndSites.FirstOrDefault(siteUrl => managedPathPrefixes.Contains(siteUrl))
+                        ?? joinedManagedPathAndSites.FirstOrDefault();
                 }
 
                 // Empty string means that no site collection sits at any candidate path, while
@@ -320,7 +357,8 @@
 
         /// <summary>
         /// Checks whether any alternate URL of the web application equals the URL stored in the
-        /// farm property bag under "CPWAP".
+        /// farm property bag under "CPWAP". Letter case, surrounding white space, a trailing slash
+        /// and a written-out default port in the stored value make no difference.
         /// </summary>
         public static bool IsControlPointWAPInPropertyBag(SPWebApplication oWap)
         {
@@ -336,7 +374,8 @@
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
                 SPFarm farm = SPFarm.Local;
-                // The stored CPWAP value is the web application url      <=====Note the trailing slash
+                // The stored CPWAP value is the web application url, with or without a trailing
+                // slash; the comparison below accepts both.
                 if (farm != null && farm.Properties != null)
                 {
                     // A missing key leaves cpwap empty, and the method then returns false without
@@ -365,11 +404,8 @@
             {
                 foreach (SPAlternateUrl alternateUrl in oWap.AlternateUrls)
                 {
-                    string url = alternateUrl.Uri.AbsoluteUri.ToString();
-                    //To compare with user string remove any trailing slashes
-                    url = RemoveEndSlashIfNeeded(url);
-
-                    if (cpwap.Trim() == url.Trim())
+                    //The stored value is a user string, so both sides are normalized before comparing
+                    if (IsSameUrl(cpwap, alternateUrl.Uri.AbsoluteUri))
                     {
                         TalvoNex.SharePoint.Diagnostics.Logging.LogMessage
                                                 ("CPFeatureLog",
